A custom output size is only a width and a height, so a source with a different aspect ratio is stretched if the pair is used as it stands. Let callers get, for a given source size, the largest size that keeps the source's proportions within the custom one. A side left at zero or below should not limit the result, and a source size that is not positive should be rejected. Existing payloads must stay unchanged.

OutSize holds two integers, Width and Height, and does nothing with them. Its comment says the values are taken as given, with no check for zero or negative numbers. Whoever fills in a custom size must therefore match the source's proportions by hand, or accept that a consumer using the pair literally scales each axis by a different factor. For an enhancement request that is an awkward gap: the point is a better picture, and a distorted one defeats it.

I put the calculation on OutSize itself, since it already owns the two limits and only the source dimensions are missing. It is a method, FitSource, that returns a new OutSize and leaves the current one alone. I prefer that to a computed property or a mode flag, because these objects are probably serialized for a backend, and serializers usually write public properties. An extra property could then turn up in the request, while a method does not. Adjusting values inside the setters is no better: it would change what callers read back, and a setter knows nothing about the source anyway.

Take a custom size of 1920 by 1080 and a source of 640 by 480. Today the object can offer only 1920 by 1080, which means factors of 3 across and 2.25 down, so the picture comes out too wide. FitSource takes the smaller factor, 2.25, and gives 1440 by 1080. With Width 1280 and Height left at its default of 0, the present object offers 1280 by 0, which is no usable size. The new method lets the width alone decide, uses a factor of 2 and returns 1280 by 960.

A few cases need a decision. If neither side is positive there is no limit, so the factor stays 1 and the source size comes back. Small sources are scaled up as well as large ones down, because enlarging is a normal wish in this kind of request. Rounding to the nearest integer cannot push a side past a positive limit, since the unrounded value never really exceeds that whole number. A very thin source could round to zero, so each side is kept at 1 or more: 10000 by 1 into 100 by 100 gives 100 by 1. A source side of zero or less has no meaningful ratio and raises ArgumentOutOfRangeException naming the parameter. I do not force even numbers; if a video encoder needs them, that still has to be checked where the size is consumed.

Math and the exception type require the System namespace. The header comment claims the file has no logic, which stops being true, so it has to be corrected along with the remark on OutSize. Tests should pin down both examples above, the height-only and no-limit cases, the thin source, the rejected source sizes, and that Width and Height on the original object are untouched after the call. Nothing calls the method on its own, so existing requests keep their values until a caller opts in.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders for photo and video enhancement requests, with no logic or validation. Each
+ * Plain data holders for photo and video enhancement requests. No field is validated when it is
+ * set, and the only logic is OutSize's fitting of a source size into the custom output size. Each
  * class derived from EnhancerBase carries its settings in OpData. The start payloads hold scale,
  * device, GPU limit and a model list; the job payloads hold paths, a watermark flag, a zoom value
  * and a custom output size. Every field keeps its type's default (null, 0 or false) until a caller
  * sets it.
  */
+using System;
 using System.Collections.Generic;
 using Windows4FendaToFileRepair.Views;
 
@@ -61,7 +63,8 @@
         public OutSize OutSize { get => outSize; set => outSize = value; }
     }
     /// <summary>
-    /// Width and Height are taken as given; nothing checks for zero or negative values.
+    /// Width and Height are taken as given; setting them does not check for zero or negative
+    /// values. FitSource treats such a side as no limit.
     /// </summary>
     public class OutSize
     {
@@ -69,6 +72,33 @@
         int height;
         public int Width { get => width; set => width = value; }
         public int Height { get => height; set => height = value; }
+
+        /// <summary>
+        /// Returns the largest size within Width and Height that keeps the source's proportions,
+        /// scaling up or down. This object is not changed. With no positive side set, the source
+        /// size is returned. It is a method so that the payload gains no extra property.
+        /// </summary>
+        public OutSize FitSource(int sourceWidth, int sourceHeight)
+        {
+            if (sourceWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sourceWidth));
+            if (sourceHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sourceHeight));
+
+            double ratio = 1;
+            if (width > 0 && height > 0)
+                ratio = Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+            else if (width > 0)
+                ratio = (double)width / sourceWidth;
+            else if (height > 0)
+                ratio = (double)height / sourceHeight;
+
+            return new OutSize
+            {
+                Width = Math.Max(1, (int)Math.Round(sourceWidth * ratio)),
+                Height = Math.Max(1, (int)Math.Round(sourceHeight * ratio))
+            };
+        }
     }
     public class EnhancerVideoStar : EnhancerBase
     {
